When a commit renames or moves a file, the item's display path spells out the whole old path and the whole new path with an arrow between them. Most renames change one folder or just the file name, so in a deep tree the reader sees two nearly identical long strings and has to hunt for the part that differs. The display path of a renamed file should state the folders both paths share only once and make the changed part stand out. Files that were not renamed, and renames whose paths share nothing, should read as they do today.

The constructor fills `Path` in one line: if `OldPath` is null it takes the file's path, otherwise it joins the old path, an arrow and the new path. That is correct but unhelpful for the usual rename, where the two strings agree almost everywhere. The single differing folder or name sits somewhere in the middle of each half, and nothing points at it.

Take a move from `src/ViewModels/Commits/CommitList.cs` to `src/ViewModels/History/CommitList.cs`. Today `Path` becomes `src/ViewModels/Commits/CommitList.cs → src/ViewModels/History/CommitList.cs`, which is 75 characters, of which only `Commits` and `History` carry news. What I want is `src/ViewModels/{Commits → History}/CommitList.cs`, 48 characters with the change between braces. This is the notation git itself uses in its rename summaries, apart from the arrow glyph, so many readers of a commit list already know it.

I do this in `Path` itself and not in a second property beside it. The comment in the constructor already says the arrow form is only for display, and an additional property would leave the long text in place until some view picked the new one up. The unabridged strings are not lost either, because `File` still carries `OldPath` and the new path separately. From what I know of the callers, the commit details view model reads `File.Path`, `FileName` and `Folder` from the selected item, none of which I touch. Whatever else binds to `Path` is probably a view showing it as text, but it is worth checking that nothing parses it.

The shared parts have to end at slashes. Comparing raw characters alone would turn `src/Reader.cs` to `src/Render.cs` into something cut inside the name, which is harder to read than the long form. So the head counts only up to the last slash the two paths have in common, and the tail counts only from a slash onward. For that pair the head is `src/`, the tail is nothing because `.cs` contains no slash, and the result is `src/{Reader.cs → Render.cs}`. Cutting at slashes also means I never split a surrogate pair.

The delicate case is a file that moves one level deeper or shallower. From `a/c` to `a/b/c` the head is `a/` and the tail is `/c`, and in the old path both lay claim to the same slash. If I forbid that overlap, the tail is lost and the text becomes `a/{c → b/c}`, which repeats the name for no reason. I therefore let the tail reach back onto the slash that closes the head, but no further. The old middle then has a negative length, so the helper that cuts it out must treat that as empty, and the result is `a/{ → b}/c`. The empty side looks slightly odd at first, but it says exactly that a folder has been inserted.

If the paths share neither head nor tail, braces would only add noise, so the plain form stays: `old.cs → new.cs` for a rename at the root, and `c → b/c` for a move out of it. I also keep the plain form when both paths are equal. A rename should never arrive like that, but folding it would produce a pair of empty sides, and the present text is at least readable. Since the arrow is now needed in both forms, I give it one constant so they cannot drift apart.

A path with a trailing slash needs no treatment of its own. The constructor trims that slash before it derives the file name and folder, while the display path keeps it today. With the new rule `lib/old/` to `lib/new/` gives `lib/{old → new}/`, because the closing slash counts as a shared tail. The comparison is by exact characters, so a rename that only changes case, `src/Foo.cs` to `src/foo.cs`, still shows both names.

The doc comment on `Path` says it is the path as the commit writes it, old → new on a rename. That stops being accurate, so it has to describe the folded form and say where the two full paths can be found. The constructor comment stays true in its main point, that name and folder come from the new path, and only needs to mention the folding.

Tests should pin the exact text for a changed folder in the middle, a changed name in the same folder, a changed top folder such as `a/x/c` to `b/x/c` giving `{a → b}/x/c`, and a level inserted and taken out again. They should also hold the plain arrow form for paths with nothing in common, and the bare path when `OldPath` is null. One assertion that `FileName` and `Folder` still follow the new path on a rename would guard the separation the constructor relies on.

@@ -7,6 +7,8 @@
 /// </summary>
 public sealed class CommitFileItem
 {
+    private const string RenameArrow = " → ";
+
     public CommitFileItem(GitCommitFile file, bool? isStructured = null)
     {
         File = file;
@@ -26,8 +28,8 @@
             GitChangeKind.Renamed => "R",
             _ => "M"
         };
-        // The arrow form is only for display; FileName and Folder come from the new path.
-        Path = file.OldPath is null ? file.Path : file.OldPath + " → " + file.Path;
+        // The folded arrow form is only for display; FileName and Folder come from the new path.
+        Path = file.OldPath is null ? file.Path : FormatRename(file.OldPath, file.Path);
         // One pass for the file name and its folder, no intermediate list and strings.
         var trimmed = file.Path.TrimEnd('/');
         var separator = trimmed.LastIndexOf('/');
@@ -46,7 +48,10 @@
     /// <summary>The one-letter status — M, A, D, R.</summary>
     public string StatusLetter { get; }
 
-    /// <summary>The path as the commit writes it — old → new on a rename.</summary>
+    /// <summary>
+    /// The path for display. A rename names the shared folders once and puts the changed part in
+    /// braces — src/{old → new}/file.cs; the two full paths are in <see cref="File"/>.
+    /// </summary>
     public string Path { get; }
 
     public string FileName { get; }
@@ -77,4 +82,47 @@
 
     /// <summary>The folder the file lives in, shown as a per-folder caption run like the working-copy list.</summary>
     public string FolderCaption => Folder.Length == 0 ? "/" : Folder;
+
+    private static string FormatRename(string oldPath, string newPath)
+    {
+        var head = SharedHeadLength(oldPath, newPath);
+        var tail = SharedTailLength(oldPath, newPath, head);
+        // Nothing to fold, or nothing that differs: braces would only add noise.
+        if (oldPath == newPath || (head == 0 && tail == 0)) return oldPath + RenameArrow + newPath;
+        return newPath[..head]
+            + "{" + Middle(oldPath, head, tail) + RenameArrow + Middle(newPath, head, tail) + "}"
+            + newPath[^tail..];
+    }
+
+    /// <summary>Length of the leading folders both paths share, closing slash included.</summary>
+    private static int SharedHeadLength(string first, string second)
+    {
+        var shared = 0;
+        for (var i = 0; i < first.Length && i < second.Length && first[i] == second[i]; i++)
+        {
+            if (first[i] == '/') shared = i + 1;
+        }
+        return shared;
+    }
+
+    /// <summary>Length of the trailing segments both paths share, opening slash included.</summary>
+    private static int SharedTailLength(string first, string second, int head)
+    {
+        // The slash that closes the head may open the tail too: a/c → a/b/c folds to a/{ → b}/c.
+        var floor = head > 0 ? head - 1 : 0;
+        var shared = 0;
+        for (var length = 1; length <= first.Length - floor && length <= second.Length - floor; length++)
+        {
+            if (first[^length] != second[^length]) break;
+            if (first[^length] == '/') shared = length;
+        }
+        return shared;
+    }
+
+    /// <summary>What is left between head and tail; empty when the two meet or share a slash.</summary>
+    private static string Middle(string path, int head, int tail)
+    {
+        var end = path.Length - tail;
+        return end > head ? path[head..end] : string.Empty;
+    }
 }
